The AI tracker always waits exactly one second after it is enabled before it builds its route and lets the car drive. That wait cannot be tuned per car, and it cannot be skipped for a car that should start at once. There is also no way to rebuild the route from the car's current waypoint later on, for example after a respawn. Disabling the tracker during the wait does not stop the pending start either. Please make the delay configurable, add a public `RebuildPath(float delay)`, and make sure disabling drops a start that is still pending.

Today `OnEnable` finds the tagged circuit and switches the AI off with `aiController.SetDriving(false)`. It sets `setted` to false, clears `deltaTime`, `lastPosition`, `progressNum` and `progressDistance`, and ends with `Invoke("Set", 1f)`. The one second is a literal. `Set` then builds a path starting at the car's current waypoint index, calls `circuit.CreatePath`, sets `setted` and goes through `Setted`, which calls `Refreshed` and turns driving back on. Nothing else in the class starts that sequence, so the only way to get a fresh path is to disable the component and enable it again.

That causes two problems. The first is that the delay cannot be changed: a designer cannot give one car a longer hold or start another car immediately. The second is how the pending call behaves. Unity keeps pending `Invoke` calls running when a behaviour is disabled. If the tracker is disabled half a second after enabling, `Set` still runs at the one-second mark and calls `SetDriving(true)` on a car whose tracker is off. If the tracker is disabled and enabled again inside that second, a second `Invoke` is queued next to the first. `Set` then runs twice and `CreatePath` is handed the route twice.

I want a serialized `startDelay` that defaults to `1f`, so every existing prefab keeps its one-second wait. A value of zero or less should build the path synchronously instead of queuing an invoke of zero seconds. A zero-second invoke would still leave the car idle for a frame, with `setted` false and `Update` returning early.

The scheduling will sit in one public method, `RebuildPath(float delay)`, and `OnEnable` will end by calling it with `startDelay`. The method first returns if there is no `circuit` or the component is not enabled. It then cancels any pending `Set` and switches driving off if `aiController` exists, using the same check `Setted` uses. It sets `setted` to false, and then either calls `Set()` directly or invokes it after `delay`. Because this method now does the `SetDriving(false)` and `setted = false` work, those two lines and their "one second later" comment come out of `OnEnable`. Leaving them in both places would repeat them for no reason. Moving the switch-off to the end of `OnEnable` changes nothing a caller can notice, since it still happens in the same enable call before any frame runs.

I considered just swapping the literal in `Invoke("Set", 1f)` for the field. That fixes the tuning but not the stale invoke, and it still gives other scripts no supported way to rebuild. Another option is to rebuild inside `Refreshed`, since the refresh after a teleport already calls it. But `Refreshed` is also called from `Setted`, so that would loop, and it would change what the existing refresh path gets today. A separate opt-in method leaves `Refreshed` exactly as it is.

`OnDisable` is new and only calls `CancelInvoke("Set")`. I deliberately leave `setted` alone there. The AI manager reads `tracker.setted`, and today that flag stays true while the tracker is disabled after a successful start. Clearing it on disable would change what the manager sees. The next `OnEnable` clears it anyway through `RebuildPath`.

Here is how the cases work out. With the default `startDelay` of 1, `OnEnable` reaches `Invoke("Set", 1f)` just as before, so the timing is unchanged. With `startDelay` set to 0 or to -2, `delay <= 0f` holds, `Set` runs inside `OnEnable`, and the car is driving with `setted` true by the first `Update`. If the tracker is disabled at 0.5 seconds, the current code still runs `Set` at 1 second and re-enables driving. With the new code the invoke is cancelled and the car stays stopped. If it is disabled at 0.3 seconds and re-enabled at 0.6 seconds, the current code runs `Set` twice. With the new code the first invoke is cancelled twice over, once in `OnDisable` and once in `RebuildPath`, so only the one queued at 0.6 seconds remains.

There are some edge cases. A zero delay reads `TrackingCarInfo.currentWaypointInd` during enable. That info is probably not always initialised by then, which may be why the one-second wait exists. `Set` already treats -1 as 0, so it will not throw, but the route may start at waypoint 0. That is why the default stays 1. Calling `RebuildPath` while disabled returns without doing anything instead of scheduling a start that would drive a disabled tracker. During `OnEnable`, `enabled` is already true, so the guard does not block the normal start. With no tagged circuit, `OnEnable` still returns before any scheduling, so the existing comment about that stays accurate. `RebuildPath` also refuses a null `circuit` instead of letting `Set` fail on `CreatePath`. A rebuild goes through `Setted` and `Refreshed`, which zero `progressDistance` and `progressNum`, so progress restarts at the new path's first waypoint.

The header comment currently says "One second later Set builds". It has to change to describe the configurable delay, the immediate case, the new method and the cancellation on disable. I will add a short comment next to the field, in the same style as `pointToPointThreshold`. The comment in `OnEnable` about driving staying off moves to sit beside the `RebuildPath` call.

Tests should pin down the following. With the default delay, `setted` is false right after enable and true after one second. With a delay of 0 it is true immediately and `SetDriving(true)` has been called. Disabling before the delay ends leaves `setted` false and driving off after the delay has passed. A disable followed by a re-enable inside the delay produces exactly one `CreatePath` call. `RebuildPath(0)` on a running tracker resets progress to the start of a path built from the current waypoint index.

@@ -1,12 +1,15 @@
 /*
  * Tracks how far an AI car has moved along a waypoint route and moves a target transform ahead of
- * it for steering. On enable it finds the tagged circuit object and stops the AI driving. One
- * second later Set builds this car's own path from its current waypoint index, wrapping through
+ * it for steering. On enable it finds the tagged circuit object and stops the AI driving. After
+ * startDelay seconds (one by default, immediately when zero or less) Set builds this car's own
+ * path from its current waypoint index, wrapping through
  * CachedComponents.Instance.waypoints, hands it to circuit.CreatePath, zeroes progress and turns
  * driving back on. While setted is true, Update moves progressDistance forward once the car passes
  * the current progress point and places the target. In SmoothAlongRoute the target sits a
  * speed-scaled distance ahead along the route; in PointToPoint it is the next waypoint once the
  * car comes within pointToPointThreshold. RefreshCar calls Refreshed after a teleport.
+ * RebuildPath stops the car and builds a fresh path after a given delay; disabling the component
+ * cancels a build that is still pending.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,9 @@
 	[SerializeField]
 	private float pointToPointThreshold = 4;
 	//object dettaching distance to signed target in PointToPoint style
+	[SerializeField]
+	private float startDelay = 1f;
+	//seconds from enabling to building the path; zero or less builds it at once
 
 	#region **********************Mergelenen vars
 	float deltaTime;
@@ -96,9 +102,6 @@
 		}
 		aiController = GetComponent<VehicleAIControl>();
 		circuit = wayObj.GetComponent<WaypointCircuit>();
-		// Driving stays off until Set runs one second later.
-		aiController.SetDriving(false);
-		setted = false;
 
 		#region **********************Mergelenen behavior
 		deltaTime = 0f;
@@ -109,7 +112,43 @@
 		progressNum = 0;
 		progressDistance = 0f;
 
-		Invoke("Set", 1f);
+		// Driving stays off until Set runs, startDelay seconds from now.
+		RebuildPath(startDelay);
+	}
+
+	private void OnDisable()
+	{
+		// Unity keeps pending Invoke calls on a disabled behaviour, so a build still waiting would
+		// otherwise turn driving back on later, and a second one would be queued on the next enable.
+		CancelInvoke("Set");
+	}
+
+	/// <summary>
+	/// Stops the car and builds a fresh path from its current waypoint after delay seconds,
+	/// replacing any build that is still pending. A delay of zero or less builds it at once.
+	/// Does nothing while the component is disabled or has no circuit.
+	/// </summary>
+	public void RebuildPath(float delay)
+	{
+		if (!circuit || !enabled)
+		{
+			return;
+		}
+		CancelInvoke("Set");
+		if (aiController)
+		{
+			aiController.SetDriving(false);
+		}
+		setted = false;
+
+		if (delay <= 0f)
+		{
+			Set();
+		}
+		else
+		{
+			Invoke("Set", delay);
+		}
 	}
 
 	public void Set()
